When the promotion messages cannot be loaded for the game selection screen, the failure is handled badly. A timeout or broken connection gives the player no notice and is only mailed as an unexpected error. Code that resolves the "PromotionMessage" list finds nothing registered if no load has succeeded yet. A failure while mailing the report can stop the view model from being built.

Timeouts and communication failures should be treated as server connection errors instead of being mailed. The named list should always resolve, without losing messages loaded earlier. Mailed reports should say what failed, and mailing must never break the screen.

The weak spot is what happens when fetching the promotion messages fails. On success, the texts go into ScrollList and that list is registered in the container under "PromotionMessage". On failure, the handlers decide what the player learns, and the registration is never reached. Three things go wrong there: connection trouble ends up in the wrong handler, the registered name can be missing, and the error report is itself unprotected.

The first problem is the catch-all. It mails ex.ToString() if a mail service exists and otherwise does nothing. A TimeoutException from a slow server is not a CommunicationException, so it needs its own clause to avoid landing there. A plain CommunicationException, such as a connection that breaks during the call, has no clause near the end of the chain either. Both are ordinary conditions on a phone, and the neighbouring handler already calls ConnectionServerError(false) for a failure of that sort. I want both to go the same way, and I accept that they are then no longer mailed.

The catch for CommunicationException needs care, because FaultException derives from it. A bare clause would also take any server fault that has no handler of its own and present it as a connection problem, although the server did answer. A filter that excludes FaultException leaves those faults to the catch-all, where they are still mailed. More specific handlers probably stand earlier in the chain; C# tries the clauses in order, so they keep precedence as long as the new ones come near the end.

The second problem is the container. Registering in a finally block would be the obvious route, but it would overwrite good messages with an empty list whenever a later view model fails to load. Instead I register the fresh empty list at the start of Initial, only if the name is not registered yet. A successful fetch then registers its own list over it, as it does now. Code that resolves the name after a failed load gets an empty list or the last good one. Whether any consumer treats a missing registration as a signal still has to be checked, but the header describes the name as something other code can resolve.

The third problem is the report. Initial probably runs while the view model is being constructed, and the app registers GameSelectPage for navigation with GameSelectViewModel, so an exception out of the mail code can keep the page from opening. Wrapping both the service lookup and the Send call in their own try contains that. Swallowing the second exception is deliberate, since no further channel is in sight. If Send does its work in the background, a later failure there is beyond this guard. The mail text also gains a short lead-in, so a reader knows which operation failed before reaching the stack trace.

Take a first visit where GetAllActiveMessage throws a TimeoutException. Today ScrollList is empty, the player gets no notice, a mail goes out if it can, and "PromotionMessage" is unregistered. With the new lines ScrollList is still empty, ConnectionServerError(false) is called, no mail is sent, and the name resolves to that empty list. Now take an earlier load that gave one message, "Double points", followed by a second view model whose fetch fails: the second ScrollList is empty, but the name still resolves to the list holding "Double points", exactly as today.

I leave the resolve of IPromotionMessageService outside the try. If that fails, the setup is wrong, and hiding it behind an empty list would make the mistake harder to find. The comments need attention too: the header should say what the name holds after a failure, and the remark that registration only happens on success would become false.

Tests should use a fake service that throws a TimeoutException, a CommunicationException and an untyped FaultException in turn, and check that only the last one reaches the mail service. They should also pin that the name resolves after a failed first load, that a failed second load keeps the earlier list, and that a mail service which throws does not stop construction.

@@ -1,10 +1,11 @@
 /*
  * Loads the active promotion messages when the view model is built and exposes their texts as a
  * list of strings for the game selection screen. The same list is registered in the Unity
- * container under the name "PromotionMessage", so other code can resolve it. Service failures are
- * turned into the base class's popup or error handlers, and unexpected errors are sent through a
- * mail service when the platform provides one. Every time the page is shown, the theme music
- * starts.
+ * container under the name "PromotionMessage", so other code can resolve it. When loading fails,
+ * that name keeps the last list that was loaded, or an empty list if there is none. Service
+ * failures, timeouts included, are turned into the base class's popup or error handlers, and
+ * unexpected errors are sent through a mail service when the platform provides one. Every time
+ * the page is shown, the theme music starts.
  */
 using Prism.Navigation;
 using Prism.Services;
@@ -45,6 +46,12 @@
         public void Initial()
         {
             ScrollList = new List<string>();
+            // The name has to resolve even when the fetch fails. A list from an earlier load is
+            // left in place, so a failed reload does not lose its messages.
+            if (!Container.IsRegistered(typeof(List<string>), "PromotionMessage"))
+            {
+                Container.RegisterInstance(typeof(List<string>), "PromotionMessage", ScrollList, new ContainerControlledLifetimeManager());
+            }
             PromotionMessageService = Container.Resolve<IPromotionMessageService>();
 
             ChangeScrollList();
@@ -68,8 +75,8 @@
                 // Each active message becomes one string, in the order the service returns them.
                 List<PromotionMessageData> promotionMessageData = PromotionMessageService.GetAllActiveMessage().ToList();
                 ScrollList = promotionMessageData.Select(t => t.Message).ToList();
-                // Registration only happens on success, and the container-controlled lifetime
-                // makes later resolves return this same list instance.
+                // Only a successful fetch replaces what is registered, and the container-controlled
+                // lifetime makes later resolves return this same list instance.
                 Container.RegisterInstance(typeof(List<string>), "PromotionMessage", ScrollList, new ContainerControlledLifetimeManager());
             }
             catch (FaultException<DataValidationException> ex)
@@ -90,14 +97,32 @@
             {
                 ConnectionServerError(false);
             }
+            catch (System.TimeoutException ex)
+            {
+                // WCF timeouts do not derive from CommunicationException.
+                ConnectionServerError(false);
+            }
+            catch (System.ServiceModel.CommunicationException ex) when (!(ex is FaultException))
+            {
+                // A fault means the server did answer, so unknown faults are left to the last
+                // handler.
+                ConnectionServerError(false);
+            }
             catch (Exception ex)
             {
                 // Any other error is swallowed after it is mailed, or silently if no mail service
                 // is registered.
-                ISendMailService send = DependencyService.Get<ISendMailService>();
-                if (send != null)
+                try
                 {
-                    send.Send(ex.ToString());
+                    ISendMailService send = DependencyService.Get<ISendMailService>();
+                    if (send != null)
+                    {
+                        send.Send("Loading the promotion messages failed: " + ex.ToString());
+                    }
+                }
+                catch (Exception)
+                {
+                    // A report that cannot be sent must not keep the page from opening.
                 }
                 
             }
